The tool service can lose track of which tool is active. Asking for a disabled tool switches off the current one and activates nothing. Taking the active tool out of ToolList, by removing, replacing or clearing, leaves it switched on although the service no longer knows it, and adding it back later can leave two tools active at once. A refused activation should leave the current tool alone. A tool that leaves the list should be deactivated, with a same-named tool or else the primary tool taking over where possible. A tool added while another is active must not stay active too.

The service rests on one rule: among the tools in ToolList, at most one is active. The ActiveTool getter depends on it directly, because it filters on IsActive and calls SingleOrDefault, which throws as soon as two tools match. The rule is stated there in a comment, but the code that changes tools and the code that reacts to list changes do not fully uphold it. I find two ways in which the service drifts away from a sane state, and both concern who is active after a change.

The first is in the private ActivateTool overload. It returns early for null, then deactivates whatever ActiveTool returns, and only after that looks at tool.IsEnabled. The check comes too late to protect anything. By the time the service discovers that the requested tool may not run, the running one is already switched off. The comment in the method even admits that this can leave no tool active.

A small example shows it. Say the list holds A, enabled and active, and B, disabled, and someone calls ActivateTool("B"). Under the present lines B is found, A.DeactivateTool() runs, and the final expression is false because B.IsEnabled is false. The private method returns false, the public one returns B, and no tool is active. With the enabled check moved into the first guard, the method returns false before it touches A. The public method still returns B, and A is still the active tool.

The second weakness is in OnToolListCollectionChanged. It handles Add and Replace, and both only pass NewItems to ToolAdded. The comment claims that Remove and Reset need no handling because tools are only wired up when added. That holds for the wiring, but not for activation. A tool that leaves the list while IsActive is true is never told to stop. The getter searches only ToolList, so from the service's point of view there is no active tool, while the removed object still believes it is in charge.

Replacement is the case I care about most, since swapping a stock tool for a customised one under the same name is a natural thing to do. OrgChartDiagram exposes this service through its ToolService property, so code holding the diagram can reach the service. Suppose A is active and its slot is assigned A2, which has the same Name and is enabled but inactive. Today A2 gets its ToolService and Initialize, A stays active outside the list, and ActiveTool gives null. After the change A is deactivated, A2 is wired up as before, and then A2 is activated because it carries the name of the tool that left.

Adding a tool back makes it worse. If A is removed while active and B is then activated, the service sees nothing to deactivate, so both objects are active. Adding A again puts two active tools in the list, and the next read of ActiveTool throws InvalidOperationException. Deactivating on removal closes that route. A tool can also arrive active from somewhere else, so ToolAdded should check for it too: if the newcomer is active and another tool in the list is active, the newcomer gives way. I prefer that to switching off the current tool, because adding a tool is not a request to use it.

Clearing the list needs a little more than the event arguments offer. For Reset there are no OldItems, so the handler cannot learn from the event which tools were there. I therefore keep a private list, attachedTools, of the tools that have been wired up, and find the removed ones by comparing it with ToolList. The same comparison serves Remove and Replace, so there is one rule for all three. It also gives the right answer when the same instance sits in the list twice and only one entry goes away, or when a slot is assigned the tool it already holds: that tool is still present and is not treated as removed.

An alternative would be to remember only the last tool activated through the service. I reject that because tools have their own public ActivateTool, so one can become active without passing through here, and the remembered value would then be wrong. Loosening the getter to FirstOrDefault is tempting as well, but it would merely hide two active tools behind whichever comes first. The getter should stay strict and the code around it should honour its rule.

When a removed tool is switched off I call DeactivateTool on the tool itself. The service's own public DeactivateTool probably leaves disabled tools untouched, and a tool that was disabled while active still has to stop once it leaves. I do not set the removed tool's ToolService to null. A tool may take itself out of the list while handling an event and still use that reference before returning, and clearing it would add a new failure in exchange for little. If the tool is added to another service, ToolAdded there overwrites it anyway.

Something should take over after an active tool is removed. I look first for a tool with the same name, which covers replacement, and then fall back to ActivatePrimaryTool, which probably does nothing when the primary name matches no tool. This happens only if the removed tool was active and ActiveTool is null at that point. A tool may, as part of its own deactivation, already have started another one, and that choice should stand. Removing an inactive tool therefore leaves the current one as it is.

For Replace the order matters. The old tool has to be stopped first, otherwise the check in ToolAdded could compare the new tool against a stale state or the two could overlap in their effects. The new tool then has to be wired before it is activated, since activation probably relies on what Initialize sets up. So the sequence is detach, add, restore. If the replacement arrives already active, it simply keeps that status, because the old tool is no longer active by then.

Some outcomes remain on purpose. After a clear, or when neither the same-named tool nor the primary one is available and enabled, no tool is active. Code that removes the primary tool and inserts another in a separate step still has to call ActivatePrimaryTool, because the service does not activate a tool just for being added. If an enabled tool refuses inside its own ActivateTool, the previous one has already been stopped, as today. One more visible effect: asking for a tool that is active but has since been disabled now leaves it running, where the present lines stop it.

Tests should use simple fake tools with settable IsEnabled and IsActive. They should pin that requesting a disabled tool returns that tool and leaves the earlier one active, that removing, replacing and clearing each deactivate the active tool, and that a same-named replacement becomes active after its Initialize. They should also check the fallback to the primary tool, that removing an inactive tool changes nothing, and that adding an already active tool next to an active one leaves ActiveTool readable. A disabled but active tool being removed deserves its own case.

The public signatures stay as they are, so the ToolService property in OrgChartDiagram compiles and gets the same type. The comments need care as well: the one declaring Remove and Reset irrelevant becomes false, and so does the one about a disabled tool leaving nothing active. The comment in ActivateTool(string) covers only unknown names, so I extend it to disabled tools, because a caller who gets a non-null result there must not conclude that the tool is running.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +20,7 @@
     {
         private readonly ObservableCollection<ITool> toolList;
         private readonly IGraphServiceLocator serviceLocator;
+        private readonly List<ITool> attachedTools = new List<ITool>();
         private string primaryTool;
 
         /// <summary>
@@ -41,7 +43,8 @@
         public ITool ActiveTool
         {
             // SingleOrDefault throws if more than one tool reports IsActive, so at most one tool
-            // may be active at a time.
+            // may be active at a time. ActivateTool and the ToolList change handling keep to
+            // this rule.
             get { return this.ToolList.Where(t => t.IsActive).SingleOrDefault(); }
         }
         
@@ -206,7 +209,8 @@
         {
             ITool result = this.FindTool(toolName);
             // A name that matches no tool returns null and leaves the current active tool as it
-            // is.
+            // is. A disabled tool is returned without being activated, and the current active
+            // tool stays as it is in that case too.
             this.ActivateTool(result);
             return result;
         }
@@ -235,6 +239,19 @@
             {
                 tool.ToolService = this;
                 tool.Initialize(this.serviceLocator);
+
+                // Remembered so that the tool can be found again after it has left ToolList.
+                if (!this.attachedTools.Contains(tool))
+                {
+                    this.attachedTools.Add(tool);
+                }
+
+                // A tool may arrive already active; it gives way to the one in use, otherwise
+                // ActiveTool would find two active tools and throw.
+                if (tool.IsActive && this.ToolList.Any(t => t != tool && t.IsActive))
+                {
+                    tool.DeactivateTool();
+                }
             }
         }
 
@@ -242,33 +259,83 @@
         {
             switch (e.Action)
             {
-                // Remove, Move and Reset need no handling here because tools are only wired up
-                // when added.
+                // Move needs no handling here because the same tools stay in the list.
                 case NotifyCollectionChangedAction.Add:
                     this.ToolAdded(e.NewItems);
                     break;
-                // A replacing tool needs the same setup as an added one.
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    this.RestoreActiveTool(this.DetachRemovedTools());
+                    break;
+                // A replacing tool needs the same setup as an added one. The old tool is stopped
+                // before that, and the new one can only take over once it is set up.
                 case NotifyCollectionChangedAction.Replace:
+                    ITool replacedTool = this.DetachRemovedTools();
                     this.ToolAdded(e.NewItems);
+                    this.RestoreActiveTool(replacedTool);
                     break;
             }
         }
 
+        /// <summary>
+        /// Forgets the tools that are no longer in ToolList and deactivates them if needed.
+        /// </summary>
+        /// <returns>The removed tool that was active, or null if there was none.</returns>
+        private ITool DetachRemovedTools()
+        {
+            ITool activeTool = null;
+            // Reset does not report the old items, so the removed tools are found by comparing
+            // with the current list.
+            var removedTools = this.attachedTools.Where(t => !this.ToolList.Contains(t)).ToList();
+            foreach (var tool in removedTools)
+            {
+                this.attachedTools.Remove(tool);
+                if (tool.IsActive)
+                {
+                    activeTool = tool;
+                    // Called on the tool itself, because a disabled tool has to stop as well.
+                    tool.DeactivateTool();
+                }
+            }
+
+            return activeTool;
+        }
+
+        /// <summary>
+        /// Lets another tool take over after the active one has left ToolList.
+        /// </summary>
+        /// <param name="removedTool">The removed tool that was active, or null.</param>
+        private void RestoreActiveTool(ITool removedTool)
+        {
+            // Nothing to restore when the removed tools were inactive or another tool has
+            // already become active.
+            if (removedTool == null || this.ActiveTool != null)
+            {
+                return;
+            }
+
+            // A tool with the same name is the natural successor; the primary tool is the
+            // fallback.
+            if (!this.ActivateTool(this.FindTool(removedTool.Name)))
+            {
+                this.ActivatePrimaryTool();
+            }
+        }
+
         private bool ActivateTool(ITool tool)
         {
-            if (tool == null)
+            // A missing or disabled tool cannot take over, so the current tool is left alone.
+            if (tool == null || !tool.IsEnabled)
             {
                 return false;
             }
 
             if (this.ActiveTool != null)
             {
-                // The current tool is deactivated even when the new tool is disabled, which can
-                // leave no tool active.
                 ActiveTool.DeactivateTool();
             }
-            // Activation is attempted only when the tool is enabled.
-            return tool.IsEnabled && tool.ActivateTool();
+
+            return tool.ActivateTool();
         }
 
         /// <summary>
